Tapping a header brick twice quickly, or tapping two different bricks in a row, starts a second navigation while the first is still running. Because the step routes are relative, overlapping moves can rebuild a page or leave the wrong one on top. Only the first tap should count until its navigation finishes.

Each brick that has a tap gets a TapGestureRecognizer whose Command wraps an async lambda that only awaits tap(). Command knows nothing about the task behind that lambda: as soon as the first await yields, Execute has returned and the brick accepts another tap. Nothing records that a navigation is in progress, so every tap during a page transition starts another one. That matters more here than for an ordinary button, because the step routes are relative. ConnectPage, for instance, goes to "../" plus DriveRoute, and the step bricks probably navigate the same way. A second relative move begun mid-transition is resolved against whatever location the shell holds at that moment.

Take two quick taps on the brick for "remote-ports". With the present lambda, tap() runs twice, so two navigations overlap; at best the ports page is probably built twice. With the new lambda the first tap sets _navigating to true and awaits, the second sees true and returns, and tap() runs once. A tap on the ports brick followed at once by one on the "remote-drive" brick behaves likewise: today both start, afterwards only the ports navigation does. The user can tap drive again once it has finished.

I keep the flag static on the class rather than local to each brick. A per-brick flag would stop the double tap but not the case of two different bricks, and a fresh header on the next page would not know that the move which brought it up is still finishing. Disabling the Command through CanExecute would also be per brick, and would need every brick refreshed together. A plain bool is enough, since taps arrive on the UI thread and the check and the set happen with no await between them.

The flag has to be cleared in a finally block, otherwise one failed navigation would leave every brick dead. An exception still leaves the lambda as it does now, because I catch nothing. ConnectPage's own call to the drive route does not pass through a brick, so it neither sets nor respects the flag, and I leave that alone. A test should hold tap on an incomplete task, execute the command twice and expect one call, then complete the task and expect the next tap to work, and repeat that with a task that faults.

@@ -21,6 +21,10 @@
     public const string ConnectRoute = "remote";
     public const string PortsRoute = "remote-ports";
     public const string DriveRoute = "remote-drive";
+
+    // True while a brick's navigation is running. It is shared by all bricks because the step routes
+    // are relative, so a second move started before the first ends could land on the wrong page.
+    private static bool _navigating;
 
     /// <summary>Puts the chrome above a page's content and returns the header.</summary>
     public static View Wrap(ContentPage page, RemoteStep current)
@@ -204,7 +208,24 @@
         {
             border.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () => await tap()),
+                Command = new Command(async () =>
+                {
+                    // Taps arrive on the UI thread, so a plain flag is enough.
+                    if (_navigating)
+                    {
+                        return;
+                    }
+
+                    _navigating = true;
+                    try
+                    {
+                        await tap();
+                    }
+                    finally
+                    {
+                        _navigating = false;
+                    }
+                }),
             });
         }
 
